Telemetry sources have an order, but nothing lets a caller work with it. A source can only go at the end. It can only be removed by instance, which cannot single out a later duplicate, and moving one up means removing and re-adding others. Change notifications for adding and removing also leave out the position, so listeners must guess it.

Make the source collection a full `IList<Source>` and let a source be moved in one step. Every single-item change should report its position, with replacements and moves announced as such. Existing callers, type checks and saved data must keep working.

The collection keeps its sources in a list, `m_sources`, so an order already exists: `Add` puts the new item last, and `Persist` walks the same list when it writes. What is missing is any way for a caller to use that order. The class declares `ICollection<Source>`, and that interface has no notion of position at all. The order is therefore real and gets stored, yet it is effectively decided by the sequence in which sources happened to be added.

The notifications have the same gap. `Add` raises its event with only the action and the item, and `Remove` does likewise. With those constructors of `NotifyCollectionChangedEventArgs` the starting index is -1, meaning unknown. After an add, a listener can assume the end of the list. After a removal it has to search its own copy for the item, and that search has no certain answer when the item occurs more than once.

That last case is allowed on purpose. The comment beside `m_sources.Add(item)` says that duplicates are not rejected and that the same instance can be added twice. Take a collection holding A, B, A, where both A entries are the same instance. Today `Remove(A)` takes out the first one and reports A with an old starting index of -1, so a listener cannot tell whether entry 0 or entry 2 went away. There is also no call that removes only the last one.

With the new code the same `Remove(A)` looks up the position first, finds 0, and passes it on, so the event carries A with an old starting index of 0 and the collection is left as B, A. Calling `RemoveAt(2)` on the original three entries removes the last A instead and reports 2. Both routes end in the same method, so there is one place that removes a single item and one place that builds its event.

Reordering is the other example. With A, B, C in the collection, putting C first today means removing and re-adding A, then doing the same with B, which raises four events for one intention. In between, listeners see sources vanish that were never meant to go, and anything that reacts to a removal would probably tear down its state for them. With `Move(2, 0)` the result is C, A, B and there is one event, a move with new index 0 and old index 2.

I want `IList<Source>` rather than a handful of loose positional methods. It is the standard contract for an ordered, editable collection, it extends `ICollection<Source>`, and code that works against either interface accepts the class. `Move` is not part of that interface, but it is the operation a reordering user actually needs, and `NotifyCollectionChangedAction` already has a matching value. Deriving from `ObservableCollection<Source>` would bring all of this too, but it would swap the base of a public class, and its own events for bulk changes would probably differ from what listeners get today. Keeping the private list and extending the present methods is the smaller step.

`Add` becomes an insertion at `m_sources.Count`. That gives the same resulting list as appending, and the event now carries the position the item landed on: adding to a collection of two reports a new starting index of 2 where it reported -1 before. `Insert` itself does the check, changes the list and raises the event, in the order `Add` follows now, so a rejected item never reaches the list and never triggers a notification.

The check in `Add` has to apply to every way in. The null test and the test that the type is a defined `SourceType` member would be easy to bypass if the indexer's setter wrote to the list directly. I therefore move them into `CheckSource`, which both `Insert` and the setter call. It takes the parameter name, because the setter's argument is called `value` while `Add` and `Insert` have `item`. For `Add` the exceptions keep their types, their parameter name and the text about an unsupported source type.

Bad positions are mostly handled by the list. `Insert` delegates to `m_sources.Insert`, which throws `ArgumentOutOfRangeException` before anything changes, and the event comes only afterwards. `RemoveAt` and the setter read the current item at the index first, because the event needs it, and that read throws for a bad index in the same way. An index equal to the count is valid for `Insert`, as the interface expects, and invalid for the others.

`Move` needs more care, since it takes the item out and puts it back. If the target were only checked by the second step, a bad target would throw after the removal and the source would be lost without any event. So I test `newIndex` against 0 and the count before touching the list. The target is the position in the finished list, which is also what the event's new index means, so the last valid target is the count minus one.

Moving a source to where it already is changes nothing, and I let it return without raising an event. It still reads the item at `oldIndex` and tests the target first, so a nonsensical call such as `Move(7, 7)` on three sources throws rather than passing silently. Assigning through the indexer does raise a replace event even if the same instance is written back, because the caller has explicitly asked for a replacement and comparing the two would add a rule that the interface does not have.

Callers I know of are not disturbed. `TelemetryOptions` constructs the collection empty or from a reader, persists it, and exposes it through a property of the concrete type, and all of that compiles as it stands. The one difference existing listeners can notice is the index on add and remove events. A listener that ignores it gets the same action and item as before. Whether any listener treats -1 specially still has to be checked, though that seems unlikely.

The stored format is untouched. `Persist` writes the version, the count and then the sources from `m_sources` in sequence, so a changed order simply comes out as a different sequence within the same layout, and the version number has no reason to move. The loading side probably appends in the order it reads, which would bring the chosen order back. I add a sentence to the comment there, because once users can set the order, the sequence of writing is something a later maintainer must not change casually.

Tests should pin the positions above all. Adding to two sources reports 2, removing a duplicated instance reports the first occurrence, and `RemoveAt(2)` on A, B, A leaves A, B. `Move` should be tried upwards, downwards, onto itself and to the count, where it must throw and leave the list as it was. The setter should reject null with the parameter name `value` and otherwise report both the old and the new item. A round trip through saving and loading after a move would confirm that the order survives.

@@ -14,7 +14,7 @@
 	/// <allowreentrantcalls>false</allowreentrantcalls>
 	/// <allowresponseprocessing>false</allowresponseprocessing>
 	public sealed class SourceCollection
-		: ICollection<Source>, INotifyCollectionChanged
+		: IList<Source>, INotifyCollectionChanged
 	{
 		/// <summary>
 		/// Initializes a new instance of the SourceCollection class.
@@ -63,7 +63,8 @@
 		internal void Persist(BinaryWriter writer)
 		{
 			// Must write the same layout the loading constructor reads: version, count, then a
-			// type tag and data for each source.
+			// type tag and data for each source. Sources are written in collection order, so
+			// an order chosen by the user is stored as well.
 			writer.Write(s_currentVersion);
 			writer.Write(Count);
 			foreach (var source in m_sources)
@@ -144,8 +145,35 @@
 		/// cref="ICollection&lt;T&gt;"/> is read-only.</exception>
 		public void Add(Source item)
 		{
+			Insert(m_sources.Count, item);
+		}
+
+		/// <summary>
+		/// Inserts a source at the specified position.
+		/// </summary>
+		///
+		/// <param name="index">The zero-based position of the new source.</param>
+		/// <param name="item">The source to insert.</param>
+		public void Insert(int index, Source item)
+		{
+			CheckSource(item, "item");
+
+			// Duplicates are not rejected; the same instance can be added twice.
+			m_sources.Insert(index, item);
+			OnCollectionChanged(new NotifyCollectionChangedEventArgs(
+				NotifyCollectionChangedAction.Add, item, index));
+		}
+
+		/// <summary>
+		/// Throws if the source can not be stored in this collection.
+		/// </summary>
+		///
+		/// <param name="item">The source to check.</param>
+		/// <param name="paramName">The parameter name to report.</param>
+		private static void CheckSource(Source item, string paramName)
+		{
 			if (item == null)
-				{ throw new ArgumentNullException("item"); }
+				{ throw new ArgumentNullException(paramName); }
 
 			// Checks only that the value is a defined SourceType member; a DummyRadio, which
 			// reports UdpEthernetRadio, passes this check.
@@ -155,13 +183,8 @@
 			if (!supportedTypes.Contains(item.SourceType))
 			{
 				throw new ArgumentException("This type of source is not supported",
-					"item");
-			}
-
-			// Duplicates are not rejected; the same instance can be added twice.
-			m_sources.Add(item);
-			OnCollectionChanged(new NotifyCollectionChangedEventArgs(
-				NotifyCollectionChangedAction.Add, item));
+					paramName);
+			}
 		}
 
 		/// <summary>
@@ -198,6 +221,37 @@
 		}
 
 		/// <summary>
+		/// Gets the position of the first occurrence of a source.
+		/// </summary>
+		///
+		/// <param name="item">The source to locate.</param>
+		///
+		/// <returns>The zero-based position, or -1 if not found.</returns>
+		public int IndexOf(Source item)
+		{
+			return m_sources.IndexOf(item);
+		}
+
+		/// <summary>
+		/// Gets or replaces the source at the specified position.
+		/// </summary>
+		///
+		/// <param name="index">The zero-based position of the source.</param>
+		public Source this[int index]
+		{
+			get { return m_sources[index]; }
+			set
+			{
+				CheckSource(value, "value");
+
+				Source oldItem = m_sources[index];
+				m_sources[index] = value;
+				OnCollectionChanged(new NotifyCollectionChangedEventArgs(
+					NotifyCollectionChangedAction.Replace, value, oldItem, index));
+			}
+		}
+
+		/// <summary>
 		/// Copies the elements of the <see cref="ICollection&lt;T&gt;"/> to an
 		/// <see cref="Array"/>, starting at a particular
 		/// <see cref="Array"/> index.
@@ -253,14 +307,47 @@
 		/// cref="ICollection&lt;T&gt;"/> is read-only.</exception>
 		public bool Remove(Source item)
 		{
-			bool result = m_sources.Remove(item);
-			if (result)
-			{
-				OnCollectionChanged(new NotifyCollectionChangedEventArgs(
-					action: NotifyCollectionChangedAction.Remove,
-					changedItem: item));
-			}
-			return result;
+			int index = m_sources.IndexOf(item);
+			if (index < 0)
+				{ return false; }
+
+			RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the source at the specified position.
+		/// </summary>
+		///
+		/// <param name="index">The zero-based position of the source.</param>
+		public void RemoveAt(int index)
+		{
+			Source item = m_sources[index];
+			m_sources.RemoveAt(index);
+			OnCollectionChanged(new NotifyCollectionChangedEventArgs(
+				action: NotifyCollectionChangedAction.Remove,
+				changedItem: item, index: index));
+		}
+
+		/// <summary>
+		/// Moves a source to another position in the collection.
+		/// </summary>
+		///
+		/// <param name="oldIndex">The current zero-based position.</param>
+		/// <param name="newIndex">The zero-based position after the move.</param>
+		public void Move(int oldIndex, int newIndex)
+		{
+			Source item = m_sources[oldIndex];
+			// Checked before the source is taken out, so a bad target can not lose it.
+			if (newIndex < 0 || newIndex >= m_sources.Count)
+				{ throw new ArgumentOutOfRangeException("newIndex"); }
+			if (newIndex == oldIndex)
+				{ return; }
+
+			m_sources.RemoveAt(oldIndex);
+			m_sources.Insert(newIndex, item);
+			OnCollectionChanged(new NotifyCollectionChangedEventArgs(
+				NotifyCollectionChangedAction.Move, item, newIndex, oldIndex));
 		}
 
 		/// <summary>
